Tooltips without a keyboard shortcut still reserve an empty shortcut line, because the shortcut label is always shown even when there is no shortcut text. That line should disappear when no shortcut is set and come back as soon as one is.

Right now ShortcutTextProperty is registered with no metadata, so its value starts as null. The constructor binds shortcutLabel's Content to it, which means the label shows nothing, but it stays in the layout the whole time. Most tooltips in the program set only Header and sometimes Text. The arc, place and transition tooltips never set ShortcutText. So every one of them ends with an empty label that still takes its padding and line height. For example, a tooltip with Header "Delete Arc" and no shortcut today renders the header, the body and a blank shortcut row. With the change it renders the header and body only. Setting ShortcutText to something like "Del" brings the row back.

The binding only copies the value. It cannot decide whether the label should take up space, so visibility has to follow the property itself. I will register ShortcutTextProperty with PropertyMetadata(null, callback). The default stays null, exactly as it is now. The callback sets shortcutLabel.Visibility to Collapsed when the text is null or empty, and to Visible otherwise. Because it is a dependency property callback, it also fires when the value arrives through a binding or SetValue, not only through the CLR wrapper. That matters because the wrapper is meant to stay a plain GetValue/SetValue pass-through. I could use a value converter on a second binding instead, but that needs a new converter class for one boolean decision.

A default value never raises the change callback, so the constructor must apply the initial state itself after the bindings are set up. That starts the label collapsed. The callback checks shortcutLabel for null, in case the property is set before InitializeComponent has connected the named elements. Text made only of whitespace still counts as content and stays visible, which matches String.IsNullOrEmpty. The doc comment saying the label "starts empty" has to say it starts collapsed instead.

A test should check three things. A new SharpToolTip has a collapsed shortcut label. Setting ShortcutText to "Ctrl+D" makes it Visible. Setting it back to "" or null collapses it again.

@@ -17,12 +17,12 @@
     public partial class SharpToolTip : UserControl
     {
         /// <summary>
-        /// Header and Text default to the empty string; ShortcutText has no default metadata, so it
-        /// starts as null and its label starts empty.
+        /// Header and Text default to the empty string; ShortcutText defaults to null, and its label
+        /// is collapsed whenever ShortcutText is null or empty.
         /// </summary>
         public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register("Header", typeof(String), typeof(SharpToolTip), new PropertyMetadata(""));
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("TextProperty", typeof(String), typeof(SharpToolTip), new PropertyMetadata(""));
-        public static readonly DependencyProperty ShortcutTextProperty = DependencyProperty.Register("ShortcutText", typeof(String), typeof(SharpToolTip));
+        public static readonly DependencyProperty ShortcutTextProperty = DependencyProperty.Register("ShortcutText", typeof(String), typeof(SharpToolTip), new PropertyMetadata(null, OnShortcutTextChanged));
 
         public SharpToolTip()
         {
@@ -53,6 +53,24 @@
             shortcutBinding.Mode = BindingMode.TwoWay;
             shortcutBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             shortcutLabel.SetBinding(ContentProperty, shortcutBinding);
+
+            // The default value never raises OnShortcutTextChanged, so apply the initial state here.
+            UpdateShortcutVisibility();
+        }
+
+        private static void OnShortcutTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SharpToolTip)d).UpdateShortcutVisibility();
+        }
+
+        /// <summary>
+        /// Collapses the shortcut label when there is no shortcut text, so it takes up no space.
+        /// </summary>
+        private void UpdateShortcutVisibility()
+        {
+            if (shortcutLabel == null)
+                return;
+            shortcutLabel.Visibility = String.IsNullOrEmpty(ShortcutText) ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
